Report generation and other work run through the cancellable loading screen cannot react to the Cancel request. When the user cancels, the splash closes, but the work itself never learns about it and keeps running in the background. The caller also cannot tell whether the work finished or was abandoned.

Work started this way should be able to receive the cancellation signal, so it can stop early on its own. The caller should learn whether the work ran to its end. Existing callers that pass a plain parameterless action must behave exactly as they do today.

DoInLoadingFormWithCancelation creates a fresh CancellationTokenSource, stores it in the static TokenSource, shows the splash and starts the action on a long-running task. The calling thread then waits with task.Wait(token). If someone calls Cancel on TokenSource, Wait throws OperationCanceledException. That exception is swallowed, the splash closes in the finally block and TokenSource goes back to null.

The method's own doc comment already admits the gap. The action "does not watch the token and may keep running". The token is never passed to the action. It is passed to StartNew, which only stops a task that has not started yet, and it is checked once at the very start of the delegate. After that, a long action has no way to see it. The method is also void, so a caller that builds something, a report for instance, cannot tell a finished result from an abandoned one.

My plan is to add an overload that takes Action<System.Threading.CancellationToken> and returns bool. The body of the present method moves into it. Inside, the action is invoked with the token, and a local completed flag is set right after the action returns. The existing Action overload shrinks to a one-line wrapper that passes token => action.Invoke() and ignores the result. So DoInLoadingFormWithCancelation(GenerateReport, Strings.ReportCreationInProgress, point) still binds to the void method and behaves as before.

Overload resolution stays unambiguous. A parameterless method group or a () => lambda converts only to Action, and a one-parameter lambda converts only to Action<CancellationToken>.

I considered two other options. Changing the existing signature to return bool would be source compatible, but it mixes two concerns. Letting actions read the static TokenSource themselves would also work, since it is public. That ties every action to global state and breaks as soon as the finally block nulls the field, possibly while the action is still running after a cancelled wait. Passing the token as an argument gives the action a value that stays valid for its whole life. That matches how RunWithProgress in the same class already hands a token to its action.

The result has to be computed carefully. I add a waitCancelled flag that the Wait catch sets. The result is taken as !waitCancelled && completed right after the wait, before DoEvents runs. If the wait was cancelled, the action may still finish a moment later on its own thread. Reading the flags early means such a late finish does not turn into true.

After a normal return from Wait, the task's write to completed is visible to the caller. After a cancelled wait, the read may race with the worker thread, but the answer is false in that case anyway.

An action that stops cooperatively by calling ThrowIfCancellationRequested throws OperationCanceledException inside the task. The existing inner catch swallows it, so the task ends normally, completed stays false and the result is false. The same holds for any OperationCanceledException the action throws for other reasons, which today is also swallowed silently.

Other behaviour stays as it is. A non-cancellation exception from the action still surfaces from Wait as an AggregateException after the splash closes, and the method returns nothing in that case. The try/finally remains around everything, so CloseLoadinfForm and the reset of TokenSource happen on every path, including the early return.

Here are two concrete cases. Take an action that processes 50 items and calls token.ThrowIfCancellationRequested before each one, with Cancel coming while item 10 is processed. Today such an action cannot even be written against this method, because it never gets the token. Any cancel closes the splash while all 50 items still run. With the new overload, Wait throws at once and waitCancelled becomes true. The splash closes and the call returns false. The action stops at the check before item 11, and its exception is swallowed inside the task. In the second case the same action runs without any cancel: all 50 items complete, completed becomes true, Wait returns normally and the call returns true.

The comments need updating too. The TokenSource summary describes Cancel only as stopping the wait, and the header comment mentions TokenSource only as being non-null while the method runs. They get a remark that token-aware actions receive the token. The doc on the Action overload is reduced to its difference, namely that the action cannot watch the token and may keep running.

Tests should pin down four things. A token-aware action that spins until cancelled, with Cancel called on TokenSource from another thread, must end and the call must return false. An action that completes must give true. A parameterless action must still be accepted through the void overload. TokenSource must be null after each call, whether it ended by cancel or normally.

@@ -3,7 +3,8 @@
  * through GDI, redraw suspension, data binding of editors to a record's properties, modal loading
  * and progress screens around work, and per-user folder settings kept in the current user's
  * registry. The loading helpers share static state: one FadeForm overlay is reused by every call,
- * and TokenSource is non-null only while DoInLoadingFormWithCancelation runs. Each DoInLoadingForm
+ * and TokenSource is non-null only while DoInLoadingFormWithCancelation runs; actions that take a
+ * CancellationToken receive its token there so they can stop early. Each DoInLoadingForm
  * variant shows the splash, runs the action, then closes the splash in a finally block, so showing
  * and closing stay paired even when the action throws. The registry getters fall back to computed
  * defaults and write some of them back, so later calls read the stored value.
@@ -46,7 +47,8 @@
         /// <summary>
         /// Set to a fresh source only for the duration of DoInLoadingFormWithCancelation and reset
         /// to null afterwards and by DoInLoadingForm; code holding it at that time can call Cancel
-        /// to stop the wait.
+        /// to stop the wait, and an action that was handed the token can watch it to stop its own
+        /// work.
         /// </summary>
         public static System.Threading.CancellationTokenSource TokenSource;
 
@@ -313,13 +315,26 @@
         }
 
         /// <summary>
-        /// The action runs on a dedicated long-running thread while the caller waits on the token.
-        /// Cancelling makes Wait throw OperationCanceledException, which is swallowed so the splash
-        /// closes at once, even though the action itself does not watch the token and may keep
-        /// running; an exception thrown by the action comes out of Wait as an AggregateException
-        /// and propagates after the finally block.
+        /// Same as the token-aware overload, except that the action cannot watch the token, so
+        /// after Cancel the splash closes at once while the action may keep running.
         /// </summary>
         public static void DoInLoadingFormWithCancelation(Action action, string description, Point splashLocation) {
+            DoInLoadingFormWithCancelation(token => action.Invoke(), description, splashLocation);
+        }
+
+        /// <summary>
+        /// The action runs on a dedicated long-running thread while the caller waits on the token,
+        /// and it receives that token so it can stop its own work when Cancel is called; an
+        /// OperationCanceledException it throws, for instance from ThrowIfCancellationRequested,
+        /// is swallowed. Cancelling makes Wait throw OperationCanceledException, which is swallowed
+        /// so the splash closes at once, and an action that ignores the token may keep running; an
+        /// exception thrown by the action comes out of Wait as an AggregateException and propagates
+        /// after the finally block. Returns true only when the action ran to its end before the
+        /// wait finished, false when the wait was cancelled or the action stopped early.
+        /// </summary>
+        public static bool DoInLoadingFormWithCancelation(Action<System.Threading.CancellationToken> action, string description, Point splashLocation) {
+            var completed = false;
+            var waitCancelled = false;
             try {
                 TokenSource = new System.Threading.CancellationTokenSource();
                 var token = TokenSource.Token;
@@ -331,7 +346,8 @@
                         if (token.IsCancellationRequested) {
                             token.ThrowIfCancellationRequested();
                         }
-                        action.Invoke();
+                        action.Invoke(token);
+                        completed = true;
                     }
                     catch (OperationCanceledException) {
                     }
@@ -341,8 +357,13 @@
                     task.Wait(token);
                 }
                 catch (OperationCanceledException) {
-                }
+                    waitCancelled = true;
+                }
+                // Read before DoEvents: after a cancelled wait the action may still finish later,
+                // and that late finish does not count as completed.
+                var finished = !waitCancelled && completed;
                 System.Windows.Forms.Application.DoEvents();
+                return finished;
             } finally {
                 CloseLoadinfForm();
                 TokenSource = null;
